The part of Retrieve that opens the file and later cleans up after it is harder to follow than it should be. The result starts as null and is filled in piecemeal, and the cleanup then tests for a null result that cannot occur by that point. Please simplify it so that the opened stream is plainly the one released when the operation completes. Returned values and exceptions must stay as they are.

Retrieve opens a FileStream, copies the name, length and stream into an NGFileInfo, and subscribes to OperationCompleted so the stream is released once the operation ends. The work is small, but the state around it is loose. fileInfo is declared as null and assigned inside the try, a separate FileInfo local lives outside the try only to supply Length, and the completion handler reaches the stream through two nested null checks. The outer check can never fail: the catch block always throws, so the handler is only registered when fileInfo has been assigned.

The awkwardness comes from the handler going through fileInfo.FileByteStream when the method already holds the stream in fileStream. Since the catch always throws, the compiler also treats fileStream as definitely assigned after the try, so the handler can capture it directly and needs no checks. I build the NGFileInfo in one object initializer, which lets both locals be declared without a dummy null. The assignments keep their order: name, length, stream.

I considered taking the length from fileStream.Length and dropping FileInfo altogether. The two agree for an ordinary file, but they may differ for something like a symbolic link, and this is meant to be a tidy-up, so FileInfo remains the source and is simply created where it is used. I also leave the catch as broad as it is. Opening the stream and reading the length both stay inside the try, so a failure in either is still wrapped in a FileNotFoundException with the same message. Moving the FileInfo constructor inside the try should not matter in practice, because the path has just been used successfully.

Take a readable file of 1200 bytes. Under the present lines the caller gets an NGFileInfo with the requested name, Length 1200 and an open stream, and on completion the handler passes both checks and disposes that stream. Under the new lines the caller gets the same three values and the handler disposes the same stream in a single call. For a file that another process holds exclusively, the FileStream constructor throws in both versions, the caller sees "Unable to stream requested file." with the original exception inside, and no handler is registered.

One case does differ. If something replaces or clears FileByteStream on the returned object before completion, the present handler disposes the replacement or nothing, whereas the new one always disposes the stream this method opened. That is the safer behaviour, and disposing a FileStream a second time is harmless. FileMover reaches this class through InProcServiceStreamed, so it probably never touches the server-side object anyway. A test should pin down that the name, length and content come back unchanged, that a locked file yields the wrapped exception, and that the file can be opened exclusively once the operation has completed.

@@ -49,36 +49,26 @@
                 throw new FileNotFoundException("File not found: ", request.fileName);
             }
 
-            FileInfo file = new FileInfo(fullPath);
-            NGFileInfo fileInfo = null;
+            NGFileInfo fileInfo;
             FileStream fileStream;
             try
             {
                 fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read);
 
-                fileInfo = new NGFileInfo();
-                fileInfo.FileName = request.fileName;
-                fileInfo.Length = file.Length;
-
-                fileInfo.FileByteStream = fileStream;
+                fileInfo = new NGFileInfo
+                {
+                    FileName = request.fileName,
+                    Length = new FileInfo(fullPath).Length,
+                    FileByteStream = fileStream
+                };
             }
             catch (Exception ex)
             {
                 throw new FileNotFoundException("Unable to stream requested file.", fullPath, ex);
             }
 
-            OperationContext context = OperationContext.Current;
-            //When the operation completes, let's call back and clean up the streams.
-            context.OperationCompleted += (sender, args) =>
-            {
-                if (fileInfo != null)
-                {
-                    if (fileInfo.FileByteStream != null)
-                    {
-                        fileInfo.FileByteStream.Dispose();
-                    }
-                }
-            };
+            //When the operation completes, let's call back and clean up the stream opened above.
+            OperationContext.Current.OperationCompleted += (sender, args) => fileStream.Dispose();
             return fileInfo;
         }
 
